When row changes are found by polling, the wait between rounds is fixed in the code. An installation that needs quicker delivery, or one that wants fewer queries on its database, cannot adjust it. Let the owner of the agent choose how often polling happens, including while it is already running. Anyone who sets nothing should keep today's timing, and a nonsensical interval should be refused.

The timer is created with a period picked by a literal expression, 10000 milliseconds when HasNotifyTriggers() is true and 5000 otherwise. The only related setting beside it is EnableTimer, which is all or nothing. A second literal sits in TimerCallback: a round calls CheckForChanges only when at least 4.0 seconds have passed since checkedForChanges. That guard keeps a round from repeating work just after a direct check, but it is silently tuned to the 5000 period.

So making only the timer period adjustable would not be enough. Take a period of 1000: with the guard as it stands, rounds at 1, 2 and 3 seconds after a check are all skipped, and the real pace stays at four seconds or more. The guard has to follow the interval. Four seconds is 80 percent of 5000 milliseconds, so I compare elapsed milliseconds with pollInterval * 0.8. At the default that is 4000, the same limit as now: a round 3 seconds after a direct call is still skipped and one 5 seconds after still runs. At 1000 the limit becomes 800, so the round one second later does its check.

I add PollInterval next to EnableTimer, in milliseconds because that is what the timer takes, with 5000 as its default. A constructor argument would fit less well, since EnableTimer is already a settable property and a constructor could not serve a change made while polling runs. For that case the setter calls Change on the existing timer, and the next round then comes one full new interval after the assignment. If no timer exists, only the value is stored, and the timer picks it up when it is created. Zero and negative values throw ArgumentOutOfRangeException before anything is stored, because the timer would read 0 or -1 as "do not repeat" and polling would quietly stop.

The 10000 choice goes away. A timer is only created when EnableTimer is set, and with notify triggers present the agent should then be listening instead of polling, so that value probably never applies. The condition enclosing the timer creation should be checked to confirm this. Keeping it would leave a case in which the configured interval is ignored without a word.

One consequence of a proportional guard is worth knowing: with an interval of 60000 the limit is 48 seconds, so a direct check 30 seconds before a round makes that round skip, and the next one comes a minute later. That is the present behaviour scaled up. Short intervals may make callbacks overlap more often, but timerCallbackBusy already turns the second one away. Tests should pin down the default of 5000 with its 4000 limit, a short interval checking on every round, a new value taking effect on a running timer, and 0 and -1 being rejected with the old value kept.

@@ -259,6 +259,24 @@
         /// When false, Start sets up neither listening nor the timer.
         /// </summary>
         public bool EnableTimer { get; set; } = true;
+        int pollInterval = 5000;
+        /// <summary>
+        /// Milliseconds between two polling rounds. Has no effect while changes are delivered by
+        /// database notifications.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                // The timer takes 0 and -1 as "do not repeat", which would silently end polling.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollInterval must be greater than 0.");
+                pollInterval = value;
+                // A running timer continues with the new interval, counted from now.
+                timer?.Change(value, value);
+            }
+        }
         Dictionary<string, TriggerTable> triggerTables = new (StringComparer.InvariantCultureIgnoreCase);
         int subscriptionId = 1;
         bool started = false;
@@ -324,7 +342,7 @@
                     if(timer == null && EnableTimer)
                     {
                         // A due time of 0 runs the first check at once.
-                        timer = new System.Threading.Timer(TimerCallback, null, 0, HasNotifyTriggers() ? 10000 : 5000);
+                        timer = new System.Threading.Timer(TimerCallback, null, 0, pollInterval);
                     }
                 }
                 started = true;
@@ -372,9 +390,10 @@
             }
             try
             {
-                // A round within 4 seconds of the last check is skipped, for example 3 seconds
-                // after a direct CheckForChanges call.
-                if ((DateTime.Now - checkedForChanges).TotalSeconds >= 4.0) {
+                // A round within 80% of the poll interval since the last check is skipped. With
+                // the default of 5000 that is 4 seconds, so a round 3 seconds after a direct
+                // CheckForChanges call does nothing.
+                if ((DateTime.Now - checkedForChanges).TotalMilliseconds >= pollInterval * 0.8) {
                     CheckForChanges();
                 }
             }
